The language selector can only be driven by clicking one of its flags. An application that remembers the user's language cannot restore it at startup: the current culture is read-only from outside, and there is no way to ask which culture names the control understands.

Code should be able to select a culture with the same effect as a click. That means the localizer is updated, the form text is refreshed and subscribers are notified. Unknown names should be rejected clearly. Selecting from code before the control sits on a form, for example while the hosting window is still being built, must not crash.

Today `Culture` has only a getter, and `m_culture` is assigned in exactly one place: the private `SetCulture`. That method is reached only from the three flag click handlers. They pass "fr-FR", "it-IT" and "en-US", so the only way into the selection path is a mouse click. The applications hosting this control already set `AutoSet` and subscribe to `CultureSelected`. A host that saved the user's last choice has nothing to call to re-apply it. Its only options are to duplicate the localizer calls and its own handler logic by hand, or to simulate a click.

The natural fix is to give `Culture` a setter that goes through `SetCulture`. A programmatic selection then behaves exactly like a click: `m_culture` is stored, the shared localizer is switched when `AutoSet` is on, the parent form's text is refreshed, and `CultureSelected` subscribers run. I prefer this to a separate public method. The property already exists under that name, and widening it from read-only to read-write is source compatible. Every existing reader of `Culture` keeps compiling and sees the same values.

The setter should not accept arbitrary strings. The control only has flags for three cultures, and the localizer probably has resources only for those. I will keep the three names in one static array, in the same order as the flags are laid out: France at 0, Italy at 40, USA at 80. The setter checks the incoming value against that array with `Array.IndexOf` and throws an `ArgumentException` naming the value when it is not found. A null value also gives -1 and is rejected the same way. I will also expose the list through a static `SupportedCultures` property that returns a clone. A caller can then validate a stored setting or build a menu without mutating the control's own table. The click handlers keep their literals; touching them would only add noise.

A settable public property on a toolbox control raises a designer concern. The forms designer would otherwise show `Culture` in the property grid and might serialize an assignment into the host's generated code. That would fire the whole selection path during form construction. Marking the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden` keeps it a runtime-only API. `System.ComponentModel` is already imported, so no new using is needed.

The harder part is `ParentForm`. `SetCulture` calls `Shared.Localizer.SetText(ParentForm)` unconditionally when `AutoSet` is on. When there are subscribers it also writes `ParentForm.Cursor` before and after invoking them, and the existing comment admits this requires the control to sit on a form. With clicks that assumption always held, because a visible, clickable control is on a form. With a setter it no longer holds. A host may well set `Culture` in its constructor right after `InitializeComponent`, or on a control not yet added anywhere. There `ParentForm` is null, and the cursor lines would throw a `NullReferenceException` outside the try block. `SetText(null)` probably fails or does nothing useful.

So I will read `ParentForm` once into a local `form`. The localizer culture is still switched unconditionally under `AutoSet`, because that part does not need a form. `SetText` is only called when `form` is not null, and both cursor assignments get the same guard. The subscriber call and its catch-all stay exactly as they are, so handler exceptions are still swallowed. When the control is on a form, nothing changes for clicks: the same cursor dance, the same `SetText` call on the same form, in the same order. Both comments that describe the old assumptions have to be rewritten. The `Culture` summary claims the value is null until a flag is clicked, and the other comment claims `ParentForm` is used unchecked.

Two examples. Suppose the host does `m_selnCulture.Culture = "it-IT"` after the control is placed on its form. Today that does not compile. With the change, `m_culture` becomes "it-IT", the localizer switches to Italian, the form text is refreshed, the cursor shows a wait cursor while the subscriber runs, and `Culture` then reads "it-IT". Now suppose the host assigns "de-DE". The setter finds index -1 and throws an `ArgumentException` before `SetCulture` is reached, so `Culture` keeps its previous value and no subscriber is called.

An unparented control is an edge case worth stating. Set "en-US" with `AutoSet` true and a subscriber attached. The localizer is switched and the subscriber is invoked with "en-US". `SetText` is skipped and no cursor is touched, where the old code path would have crashed on the cursor. Re-selecting the culture that is already current is deliberately not short-circuited. A click on the active flag already re-runs everything today, and keeping the setter identical avoids a subtle difference between the two entry points.

A test should pin several things. Setting each of the three supported names stores that name and raises `CultureSelected` once with it. An unsupported name or null throws `ArgumentException` and leaves `Culture` and the subscriber untouched. Setting a culture on a control without a parent form, with a subscriber attached, does not throw. `SupportedCultures` returns "fr-FR", "it-IT", "en-US" in that order, and modifying the returned array does not affect a later call.

@@ -32,14 +32,30 @@
             remove { m_cultureSelected = (EventHandler)Delegate.Remove(m_cultureSelected, value); }
         }
 
+        // Culture names offered by the flags, in the order they are laid out.
+        private static readonly string[] m_supportedCultures = new string[] { "fr-FR", "it-IT", "en-US" };
+
 		private string m_culture;
 
         /// <summary>
-        /// This is null until a flag is clicked, and only SetCulture assigns it.
+        /// This is null until a flag is clicked or a culture is set from code; both go through
+        /// SetCulture, so setting it has the same effect as clicking the matching flag.
+        /// Only the names listed in SupportedCultures are accepted.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Culture
         {
             get { return m_culture; }
+            set
+            {
+                if (Array.IndexOf(m_supportedCultures, value) < 0)
+                {
+                    throw new ArgumentException("Unsupported culture name: " + value, "value");
+                }
+
+                SetCulture(value);
+            }
         }
 
         private bool m_autoset = true;
@@ -48,6 +64,14 @@
         {
             get { return m_autoset; }
             set { m_autoset = value; }
+        }
+
+        /// <summary>
+        /// The culture names this control can select. A copy is returned each time.
+        /// </summary>
+        public static string[] SupportedCultures
+        {
+            get { return (string[])m_supportedCultures.Clone(); }
         }
 
         private System.Windows.Forms.PictureBox picUSA;
@@ -137,21 +161,30 @@
         {
             m_culture = name;
 
+            // The control may not sit on a form yet when the culture is set from code, for
+            // instance while the hosting form is still being built.
+            Form form = ParentForm;
+
             if (AutoSet)
             {
                 // The culture is set before SetText so the form's text is refreshed in the new
                 // language.
                 Shared.Localizer.SetCulture(name);
 
-                Shared.Localizer.SetText(ParentForm);
+                if (form != null)
+                {
+                    Shared.Localizer.SetText(form);
+                }
             }
 
 
             if (m_cultureSelected != null)
             {
-                // ParentForm is used unchecked here, so the control must sit on a form when a
-                // subscriber exists.
-                ParentForm.Cursor = Cursors.WaitCursor;
+                // The wait cursor is only shown when the control sits on a form.
+                if (form != null)
+                {
+                    form.Cursor = Cursors.WaitCursor;
+                }
 
                 try
                 {
@@ -162,7 +195,10 @@
                 {
                 }
 
-                ParentForm.Cursor = Cursors.Default;
+                if (form != null)
+                {
+                    form.Cursor = Cursors.Default;
+                }
             }
         }
     }
